A level can only define one coin target. The target array has room for three, but the second and third entries always stay at their placeholder value of 1, so designers cannot set higher goals per level. Let the TARGET value in the level data optionally carry up to three comma-separated targets. Levels with a single number must load as they do today, and extra targets must never leak into the next level.

levelTarget is declared with three entries, 95, 1 and 1, yet the TARGET case only ever assigns levelTarget[0], from a single int.Parse of the whole value. The other two slots are therefore placeholders that no level file can influence. Writing "95,120,150" in the data does not help either, because int.Parse rejects a string with commas and throws a FormatException before anything is stored. The array has the shape for tiered goals, and only the reading side is missing.

The smallest extension is to let the same key hold a comma-separated list. I prefer this to new keys for the second and third targets, because the scan around this case counts the header keys it recognises through r, and more keys would disturb that count. One key still means one increment. It also leaves existing data alone: a plain 95 becomes the text "95", splits into one part and gives the same first target. I keep filling the existing array instead of assigning a new one, so anything holding a reference to levelTarget still sees the current values. As far as I know, callers read only levelTarget[0], for the goal label and for the reached check, and that entry keeps its meaning.

The fields are static, so the array outlives a level. If one level sets 95, 120 and 150 and the next has just 80, copying only the parts that are present would leave 80, 120 and 150. Every entry the value does not supply therefore has to go back to 1, and I give that number a name so the initial array and the parsing cannot drift apart. With the new lines the first level gives 95, 120, 150 and the second gives 80, 1, 1. Under the present lines the second level gives 80, 1, 1 as well, while the first throws.

A bad number needs care too. For "95,abc" the parse should still throw, as any malformed target does now, but it should not leave a new first target beside an old second one. I parse everything into a temporary array and copy it over only once all the numbers are good. An empty value still splits into one empty part and fails in int.Parse as before. Parts beyond the third have no slot, so I ignore them; a surplus number is no reason to lose an otherwise valid target.

Both comments that describe only the first entry being filled become false and have to be reworded. A test should pin down the single number, the full list, a two-value list such as "95,120" giving 95, 120, 1, and above all a list followed by a single number. One thing remains to be checked: CustomerHandler computes a newTarget from levelTarget[0] when it adds customers, and if it stores that back, the higher targets probably want the same scaling once levels start using them.

@@ -3,7 +3,7 @@
  * static fields. ReadFromFile picks the seasonal event, challenge, demo or normal city data and
  * the level index, then reads it through ReadGameData and ParseLevelData. The asset text is cached
  * in Global.levelGamedata, and ReadFromFile clears that cache first so each call loads it again.
- * Parsing fills maxCustomer, levelTarget[0], levelTimer and the level grid of customer rows. It
+ * Parsing fills maxCustomer, levelTarget, levelTimer and the level grid of customer rows. It
  * also saves the count of finished levels to PlayerPrefs and updates the last level topic
  * subscription.
  */
@@ -17,9 +17,14 @@
 public class LevelData
 {
     /// <summary>
-    /// Only the first entry is replaced, by the TARGET value. The others keep these defaults.
+    /// Value of the second and third target when a level does not define them.
     /// </summary>
-    public static int[] levelTarget = new int[] { 95, 1, 1 };
+    private const int defaultExtraTarget = 1;
+    /// <summary>
+    /// Filled from the TARGET value, which is one number or up to three separated by commas. The
+    /// first entry is the level goal. Entries the level leaves out go back to defaultExtraTarget.
+    /// </summary>
+    public static int[] levelTarget = new int[] { 95, defaultExtraTarget, defaultExtraTarget };
     private static int maxEntry = 5;
     public static int maxCustomer;
     /// <summary>
@@ -157,7 +162,18 @@
                                 r++;
                                 break;
                             case "TARGET":
-                                levelTarget[0] = int.Parse(pair.Value.ToString());
+                                // "95,120,150" fills all three targets, while "95" fills the first
+                                // and resets the others, so none is carried over from the previous
+                                // level. Values past the third are ignored.
+                                var targetData = pair.Value.ToString().Split(',');
+                                var newTargets = new int[levelTarget.Length];
+
+                                for (int i = 0; i < newTargets.Length; i++)
+                                    newTargets[i] = i < targetData.Length ? int.Parse(targetData[i]) : defaultExtraTarget;
+
+                                // Copied only after every number has parsed, so a bad value leaves
+                                // the old targets whole.
+                                newTargets.CopyTo(levelTarget, 0);
                                 r++;
                                 break;
                             case "TIME":
